The message dispatcher is harder to read and maintain than it should be. Each method that touches the listener list (registering, unregistering, firing and stop) spells out the same manual lock bookkeeping: enter, a flag, exit in the try, and a guarded exit in finally. Around it, booleans travel as 0/1 integers and loops are written as endless loops with a break at the top. Every future change to listener handling means touching this copied scaffolding. The class should state its intent plainly, with identical results, locking and thread behaviour for every caller.

Four methods in the dispatcher take the monitor of `eventDispatcherList`: `stop`, `registerDispatcherListener`, `unregisterDispatcherListener` and `fireDispatcherMessage`. Each writes out the same sequence by hand. It declares a `syncRoot` local and calls `System.Threading.Monitor.Enter(syncRoot = this.eventDispatcherList)`. It sets `bool exited = false` and does its work inside a try. It calls `Monitor.Exit(syncRoot)` and sets `exited = true` at the end of the try, and in finally it calls `Monitor.Exit` again only when `exited` is still false. The useful part of each method is one to three lines buried in about twenty lines of bookkeeping, and the copies have drifted in indentation. Two of the finally blocks put the `Exit` call at the same depth as its `if`.

This is exactly what the C# `lock` statement expresses. `lock (expr) { body }` evaluates the expression once, enters its monitor, runs the body in a try, and exits the monitor in a finally. The lock is released whether the body finishes normally, returns early or throws. That covers every path the hand-written version covers. The monitor object is the same list instance, so callers see the same mutual exclusion: firing, registering, unregistering and clearing still exclude one another. The `eventDispatcherList` field is assigned only in the constructor, so evaluating it once at the start of the `lock` is no different from caching it in `syncRoot`.

I also considered pulling the scaffolding into a private helper that takes a delegate and runs it under the lock. That would remove the duplication too, but it adds an indirection the language already provides. The register and unregister paths return values, so the helper would have to be generic or pass results back through captured locals. `lock` is the smaller and more obvious change, and it keeps each method readable on its own.

Re-entrancy must stay the same. When anything other than a `java.lang.Error` is thrown in `run`, the catch block calls `this.stop()` from the dispatch thread. By then the exception has already left `fireDispatcherMessage`, so that method has released the monitor in both old and new forms. `stop` then acquires it afresh. .NET monitors are re-entrant, which `lock` relies on exactly as `Monitor.Enter` does, so nothing about that path changes.

The second source of noise is booleans encoded as integers. `registerDispatcherListener` starts with `int result = 1`, stores `add(listener) ? 1 : 0` and returns `result != 0`. `unregisterDispatcherListener` does the same with `remove`, and `isRunning` returns `(dispatchThread == null || !dispatchThread.isAlive() ? 0 : 1) != 0`. Once the locking becomes a `lock` block, these round trips are the remaining clutter in the same methods, so I simplify them in the same pass. Register keeps a `bool result = true` that is overwritten only when the listener is absent. Unregister can return `remove(listener)` directly from inside the `lock`. `isRunning` becomes `dispatchThread != null && dispatchThread.isAlive()`.

The register semantics are worth checking with values, because the starting value matters. Say listener A is registered twice. On the first call, `contains(A)` is false, the message "Registering dispatchListener" is logged, and `add(A)` returns true. Today that gives `result = 1` and a return of true; with the new lines it gives `result = true` and a return of true. On the second call, `contains(A)` is true, so nothing is added or logged. Today the result stays 1 and the method returns true. With the new lines it stays `true` and returns true. The list holds A once in both versions, and the existing comment about the starting value stays accurate.

Unregister with a listener B that was never registered works the same way. The message "URegistering dispatchListener" is logged and `remove(B)` returns false. Today that becomes `result = 0` and the method returns false. With the new lines the `false` from `remove` is returned straight from inside the `lock`, and the monitor is released on the way out. The log text keeps its current spelling, since changing it is not part of this task.

For `isRunning`, when `dispatchThread` is null the old expression short-circuits into the 0 branch and yields false. The new `&&` short-circuits on the null check and yields false without touching the thread. When the thread exists, both versions return exactly `isAlive()`. Like the old expression, the new one reads the field twice, so its exposure to a concurrent `stop` nulling the field is unchanged. Fixing that is a separate concern.

The third pattern is the loop shape. `fireDispatcherMessage` iterates with `while (true) { if (!iterator.hasNext()) break; ... }`, and `run` loops with `while (true) { if (!this.continueRunning) break; ... }`. Both are ordinary pre-tested loops, so I write them as `while (iterator.hasNext())` and `while (this.continueRunning)`. The condition is still checked before every pass, including the first, so `run` still re-reads `continueRunning` at the top of each iteration. The comment on that field and the one in the catch block of `run` stay true as written: `stop` sets the flag false, and the loop exits at the next check.

Some comments have to change. The comment in `stop` explains that "the exited flag makes sure the lock is released exactly once". With no flag left, that sentence would describe code that no longer exists, so I cut it down to the part that stays true: clearing under the list lock waits for any delivery in progress. The comment inside the fire loop, about listeners running on the dispatch thread with the list locked, is still accurate and moves into the `lock` body unchanged. The unregister comment about `remove` taking only the first matching entry also stays with the `remove` call.

Some things deliberately stay as they are. The null check on `eventDispatcherList` in `stop` remains. The interrupt-then-`join(100L)` sequence and the nulling of `messageQueue` and `dispatchThread` are untouched, and so is the `add` path, which reads the queue field once. The constructor still builds the unbounded `LinkedBlockingQueue` and starts the daemon thread. The exception handling in `run`, which rethrows `java.lang.Error` and turns anything else into a `stop()` plus a warning, is also untouched. Listener order is unchanged because iteration still walks the `ArrayList` from the start.

Callers depend only on public behaviour. One caller constructs the dispatcher and registers a listener. Another calls `add` and `clearMessageQueue`. None of the method names, signatures or return values change, so those call sites compile and behave as before. Because the class is internal, no outside assembly can depend on its internals either.

A test should pin down the behaviour this refactor must not disturb. Registering the same listener twice should return true both times and deliver each message to it once. Unregistering an unknown listener should return false, and unregistering a known one should return true and stop delivery. If a listener's `messageAvailable` throws, a subsequent `registerDispatcherListener` from another thread must not block, which proves the monitor was released. After `stop`, `isRunning` should be false and a later `add` should be silently dropped. Messages added in sequence should also arrive at every listener in registration order.

Taken together, the four locked methods lose their duplicated enter/flag/exit scaffolding, the integer-encoded booleans in register, unregister and `isRunning` become plain `bool` expressions, and the two break-at-top loops become conditioned loops. The class does the same work under the same lock, and each method now shows what it does rather than how it manages the monitor.

@@ -79,24 +79,10 @@
 		this.continueRunning = false;
 		if (this.eventDispatcherList != null)
 		{
-			java.util.List syncRoot;
-			// Clearing under the list lock waits for any delivery in progress; the exited flag
-			// makes sure the lock is released exactly once, either on the normal path or in
-			// finally.
-			System.Threading.Monitor.Enter(syncRoot = this.eventDispatcherList);
-			bool exited = false;
-			try
+			// Clearing under the list lock waits for any delivery in progress.
+			lock (this.eventDispatcherList)
 			{
 				this.eventDispatcherList.clear();
-				System.Threading.Monitor.Exit(syncRoot);
-				exited = true;
-			}
-			finally
-			{
-				if (!exited)
-				{
-				System.Threading.Monitor.Exit(syncRoot);
-				}
 			}
 		}
 		if (this.dispatchThread != null)
@@ -130,7 +116,7 @@
 	{
 		// True only while a thread exists and is alive; after stop it is false even if the old
 		// thread has not yet ended.
-		return ((this.dispatchThread == null || !this.dispatchThread.isAlive() ? 0 : 1) != 0);
+		return this.dispatchThread != null && this.dispatchThread.isAlive();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,97 +124,51 @@
 	{
 		// Starts at true, so registering a listener that is already present returns true without
 		// adding it a second time.
-		int result = 1;
-		java.util.List syncRoot;
-		System.Threading.Monitor.Enter(syncRoot = this.eventDispatcherList);
-		bool exited = false;
-		try
+		bool result = true;
+		lock (this.eventDispatcherList)
 		{
 			if (!this.eventDispatcherList.contains(listener))
 			{
 				this.logger.info("Registering dispatchListener");
-				result = (this.eventDispatcherList.add(listener) ? 1 : 0);
-			}
-			System.Threading.Monitor.Exit(syncRoot);
-			exited = true;
-		}
-		finally
-		{
-			if (!exited)
-			{
-			System.Threading.Monitor.Exit(syncRoot);
-			}
-		}
-		return (result != 0);
+				result = this.eventDispatcherList.add(listener);
+			}
+		}
+		return result;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public bool unregisterDispatcherListener(garvino.dm.deviceapi.IEventDispatcher listener)
 	{
-		java.util.List syncRoot;
-		System.Threading.Monitor.Enter(syncRoot = this.eventDispatcherList);
-		bool exited = false;
-		int result;
-		try
+		lock (this.eventDispatcherList)
 		{
 			this.logger.info("URegistering dispatchListener");
 			// Returns false when the listener was not registered; remove takes out only the first
 			// matching entry, and register keeps at most one.
-			result = (this.eventDispatcherList.remove(listener) ? 1 : 0);
-			System.Threading.Monitor.Exit(syncRoot);
-			exited = true;
-		}
-		finally
-		{
-			if (!exited)
-			{
-				System.Threading.Monitor.Exit(syncRoot);
-			}
-		}
-		return (result != 0);
+			return this.eventDispatcherList.remove(listener);
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void fireDispatcherMessage(string message)
 	{
-		java.util.List syncRoot;
-		System.Threading.Monitor.Enter(syncRoot = this.eventDispatcherList);
-		bool exited = false;
-		try
+		lock (this.eventDispatcherList)
 		{
 			java.util.Iterator iterator = this.eventDispatcherList.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
+			while (iterator.hasNext())
+			{
 				garvino.dm.deviceapi.IEventDispatcher eventDispatcher = (garvino.dm.deviceapi.IEventDispatcher)iterator.next();
 				// Listeners run on the dispatch thread with the list locked, so a slow listener
 				// delays later messages and blocks register and unregister calls.
 				eventDispatcher.messageAvailable(message);
 			}
-			System.Threading.Monitor.Exit(syncRoot);
-			exited = true;
-		}
-		finally
-		{
-			if (!exited)
-			{
-				System.Threading.Monitor.Exit(syncRoot);
-			}
 		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void run()
 	{
-		while (true)
-		{
-			if (!this.continueRunning)
-			{
-				break;
-			}
+		while (this.continueRunning)
+		{
 			string message;
 			try
 			{
